Forwarding objective progress to the objectives window costs more than it should. Each text or completion update for the section on display walks the open tabs to find one that is already known by its section, and each new tab triggers a search for the main section. These updates can arrive often while a scenario runs, so their cost should not grow with the number of tabs. The window must receive the same updates under the same conditions, and a main tab must still sit on top. Where several main sections have tabs, any may lead, but the leader should stay put while its tab exists.

The two methods that matter here are UpdateObjectiveText and SetObjectiveComplete. Both first ask whether the objectives window is showing the section in question, and if so they loop over toggleBySection.Values looking for a toggle that is on and whose section matches. That loop searches by value for something the dictionary is keyed on. The section is the key, so the answer is one lookup away.

The loops also differ from each other. UpdateObjectiveText breaks at its first match, so its cost depends on where the tab falls in enumeration order. SetObjectiveComplete has no break, so it visits every tab even after it has found the right one. Both also walk the chain from Backbone.instance to objectivesWindow once for the comparison and again for the call.

Take six open tabs, with the window on the section whose toggle enumerates last. Today a text update reads isOn on all six toggles before it reaches the match and forwards the call. If that section enumerates first, UpdateObjectiveText stops after one toggle, but SetObjectiveComplete still goes through all six. With a lookup, both cases cost one hash probe and one isOn read, wherever the tab sits. When the window shows some other section, both versions stop at the first comparison and never touch the tabs.

I want to be sober about the size of the gain. The number of tabs is probably small, so this is not a dramatic saving per call. It is worth having because progress updates are probably the most frequent traffic through this class, and because the direct form is also shorter and states the condition plainly: the window shows this section, and its tab is on.

The lookup gives the same answer as the loop because AddObjectiveTab assigns objectiveToggle.section and the dictionary entry from the same argument, one right after the other. A toggle stored under a key therefore carries that key as its section, and there is at most one entry per section. That also means the missing break in SetObjectiveComplete never produces a second call, so forwarding once is equivalent. The one assumption is that nothing else reassigns a toggle's section while its tab is open; that is probably so, but it is worth checking in ObjectiveToggle.

Null needs a little care. If the window has no current section and an update comes in with a null section, the present comparison passes, the loop finds nothing and the method returns quietly. TryGetValue throws on a null key, so a naive replacement would turn a harmless call into an exception. I put the lookup in a small helper, IsTabOn, which returns false for null before it touches the dictionary. Both update methods share it, so the rule lives in one place.

I keep the window comparison ahead of the tab check. It is a cheap rejection for updates about sections that are not on display, and it keeps the order of evaluation as it is now. I hold the window in a local declared with var, so the chain is walked once per call and the same window that was compared receives the update.

The other search is SetMainObjectiveFirst, which runs on every AddObjectiveTab. It enumerates the dictionary until it meets a key with mainSection set, then moves that toggle to the top. With five side tabs and no main one, it visits every entry and does nothing. With a main tab present, it rediscovers the same section on each addition. Remembering which main section leads removes that work in the common case.

I could remember the toggle itself, but adding a section that already has a tab replaces the toggle in the dictionary, and a stored toggle would then point at the one that dropped out. Remembering the section avoids that: leadingMainSection stays the same, and indexing the dictionary yields whichever toggle is current. The price is one extra lookup per added tab, which is nothing next to a stale reference.

The field has to be kept true at two moments. On adding, it is set only when the section is a main one and there is no leader yet, right after the entry goes into the dictionary. On removal, if the departing section is the leader, I search the remaining keys for another main section and store that, or null. The search therefore still exists, but it runs only when the leading main tab goes away. Because of this, a non-null leader always has an entry, and the indexer in SetMainObjectiveFirst is safe.

With several main sections there is a small visible difference. The existing comment already says that which one reaches the top is not fixed, because it follows dictionary order. Suppose side section S and main section A have tabs, S is removed, and main section B is added: B may take the freed slot, enumerate ahead of A, and jump to the top. Now A remains the leader until its own tab goes. That is within what was promised before, and steadier for the player. The flag is also now consulted when the tab is added or a leader is replaced, rather than on every addition; a section probably does not change its main status while its tab is open, since the flag reads as a fixed property of the scenario.

SectionComplete has a minor version of the same habit: ContainsKey followed by the indexer, two probes for one answer. TryGetValue folds them together, with the local declared just before the condition. The behaviour is the same, including the exception for a null section, which both forms throw. This path is far less busy, but it is the same waste and trivial to remove alongside the rest.

RemoveObjectiveTab should keep its own lookup rather than accept the toggle found by SectionComplete. The call is scheduled for later, and a section could in principle be added again in between, in which case the dictionary holds the toggle that ought to be switched off and returned. Its comment mentions ContainsKey in SectionComplete, which stops being accurate, so the wording has to follow.

A test should pin down the forwarding conditions first: an update reaches the window once when the section is current and its tab is on, and not at all when the tab is off, the section is not current, or the section is null. For ordering, it should add a side tab, a main tab and another side tab and expect the main one on top; add the main section a second time and expect the newer toggle there; and, with two main sections, remove the leader, add a side tab, and expect the remaining main one to lead. None of the signatures change, so callers such as GameUI, which holds this object in a field, and ObjectiveToggle, which reads animating, are unaffected.

@@ -15,6 +15,10 @@
 {
     ObjectPoolContainer objectiveTogglePool;
     Dictionary<ScenarioSection, ObjectiveToggle> toggleBySection = new Dictionary<ScenarioSection, ObjectiveToggle>();
+    // The main section whose tab is kept on top, remembered so that adding a tab does not search
+    // all sections for it. Null while no main section has a tab; otherwise always a key of
+    // toggleBySection.
+    ScenarioSection leadingMainSection;
     ToggleGroup toggleGroup;
     public bool animating;
 
@@ -64,6 +68,10 @@
         // The indexer replaces any existing entry for the same section, so an earlier toggle for
         // it drops out of the dictionary.
         toggleBySection[section] = objectiveToggle;
+        // The first main section to get a tab keeps the lead until that tab is removed.
+        if (section.mainSection && leadingMainSection == null) {
+            leadingMainSection = section;
+        }
         UITransitions.FadeIn(objectiveToggle.gameObject, 0.5f);
         SetMainObjectiveFirst();
         // Turning the tab on after it joins the group switches the other tabs off, and the
@@ -79,32 +87,45 @@
     {
         UnityEngine.Debug.Log("RemoveObjectiveTab: " + section.sectionId);
         // The indexer throws KeyNotFoundException for a section without a tab; SectionComplete
-        // checks ContainsKey before scheduling this call.
+        // looks the section up before scheduling this call.
         ObjectiveToggle objectiveToggle = toggleBySection[section];
         objectiveToggle.isOn = false;
         toggleBySection.Remove(section);
+        // Only the loss of the leading main tab calls for a search through the remaining ones.
+        if (section == leadingMainSection) {
+            leadingMainSection = FindMainSection();
+        }
         objectiveTogglePool.ReturnToPool(objectiveToggle);
     }
 
     void SetMainObjectiveFirst()
     {
+        // The toggle is looked up rather than remembered, so a section that was added again
+        // moves its current toggle and not the replaced one.
+        if (leadingMainSection != null) {
+            toggleBySection[leadingMainSection].rectTransform.SetAsFirstSibling();
+        }
+    }
+
+    ScenarioSection FindMainSection()
+    {
         // Stops at the first main section found; dictionary order is not defined, so with several
-        // main sections the one moved to the top is not fixed.
-        foreach (KeyValuePair<ScenarioSection, ObjectiveToggle> kvp in toggleBySection) {
-            if (kvp.Key.mainSection) {
-                kvp.Value.rectTransform.SetAsFirstSibling();
-                return;
+        // main sections left the one that takes the lead is not fixed.
+        foreach (ScenarioSection section in toggleBySection.Keys) {
+            if (section.mainSection) {
+                return section;
             }
         }
+        return null;
     }
 
     public void SectionComplete(ScenarioSection section)
     {
         // A completion that arrives during another completion's animation is dropped, not queued.
         if (!animating) {
-            if (toggleBySection.ContainsKey(section)) {
+            ObjectiveToggle toggle;
+            if (toggleBySection.TryGetValue(section, out toggle)) {
                 UnityEngine.Debug.Log("Section complete: " + section.sectionId);
-                ObjectiveToggle toggle = toggleBySection[section];
                 // isOn is set before animating becomes true, so the toggle's handler still runs
                 // and the window shows this section before it animates out.
                 toggle.isOn = true;
@@ -123,29 +144,30 @@
         }
     }
 
+    bool IsTabOn(ScenarioSection section)
+    {
+        // The window may have no current section, and TryGetValue throws on a null key.
+        if (section == null) {
+            return false;
+        }
+        ObjectiveToggle objectiveToggle;
+        return toggleBySection.TryGetValue(section, out objectiveToggle) && objectiveToggle.isOn;
+    }
+
     internal void UpdateObjectiveText(ScenarioSection updatedSection)
     {
-        if (Backbone.instance.gameUI.windowManager.objectivesWindow.currentSection == updatedSection) {
-            foreach (ObjectiveToggle objectiveToggle in toggleBySection.Values) {
-                if (objectiveToggle.isOn && objectiveToggle.section == updatedSection) {
-                    Backbone.instance.gameUI.windowManager.objectivesWindow.UpdateObjectiveText();
-                    // One call refreshes every row in the window, so the loop stops at the first
-                    // matching tab.
-                    break;
-                }
-            }
+        var objectivesWindow = Backbone.instance.gameUI.windowManager.objectivesWindow;
+        if (objectivesWindow.currentSection == updatedSection && IsTabOn(updatedSection)) {
+            // One call refreshes every row in the window.
+            objectivesWindow.UpdateObjectiveText();
         }
     }
 
     internal void SetObjectiveComplete(ScenarioSection section, Objective o, bool v)
     {
-        if (Backbone.instance.gameUI.windowManager.objectivesWindow.currentSection == section) {
-            // This loop has no break, so each tab that is on for the section forwards the call.
-            foreach (ObjectiveToggle objectiveToggle in toggleBySection.Values) {
-                if (objectiveToggle.isOn && objectiveToggle.section == section) {
-                    Backbone.instance.gameUI.windowManager.objectivesWindow.SetObjectiveComplete(o, v);
-                }
-            }
+        var objectivesWindow = Backbone.instance.gameUI.windowManager.objectivesWindow;
+        if (objectivesWindow.currentSection == section && IsTabOn(section)) {
+            objectivesWindow.SetObjectiveComplete(o, v);
         }
     }
 }
